Pages that use an expense type drop-down can delete an entry in place over JSON, but cannot add or change one. The user has to leave the page for the full Create or Edit form and loses what they were filling in.

Please add POST actions CreateItem and EditItem, taking the same fields as those forms and following the same permission, validation, audit and activity log rules. They should answer with success and message as DeleteItem does, plus the saved id and name on success. Existing forms, grid delete and DeleteItem must behave as they do today.

The drop-down section of this controller is lopsided. DeleteItem lets a script remove an expense type and read a small JSON answer, but creating one only happens inside the form posts. Those end in RedirectToAction, sending the browser to Create or List. That is right for an admin page and useless to a script that wants to add an entry beside an open form and carry on.

The cause is that the work of a write is written inline in each action. The Create post maps the model, stamps four audit fields, inserts and logs, all between the validation check and the notification. The Edit post does the same with two audit fields and an update. Nothing can reuse those steps without also taking the notification and the redirect.

The quick way is to copy both bodies into two new JSON actions. I don't want that, because the delete sequence already shows where it leads: the name capture, the service call and the activity entry appear once in the grid delete and again in DeleteItem. Copying insert and update would give three pairs to keep in step, and a later change to the audit stamping could easily reach one copy only.

So I move each write into one private method: InsertAndLog, UpdateAndLog and DeleteAndLog. Each does what the actions do now, in the same order and with the same resource keys. Notifications and redirects stay in the form and grid actions. DeleteItem sets no notification on its success path, and the new actions follow it, since the script shows the outcome itself.

Another option is to have the existing Create and Edit actions return JSON for AJAX requests. I reject it because those posts are selected by FormValueRequired with the save button names, and they take a saveNew flag that means nothing to a drop-down. One action with two kinds of answer is also harder to follow than a separate one with a single contract.

For input I take the whole ExpenseTypeModel rather than just a name. A name parameter looks handy, but it would bypass whatever rules the model carries, and I would have to invent a second set. With the model, ModelState decides, as it does for the forms. The price is that an EditItem caller should post every field the Edit form posts, because ToEntity maps the posted model onto the loaded entity, and a field left out probably overwrites the stored value with a default.

The two saves share their answer through SaveItem, which takes the write as a Func. If ModelState is invalid it joins the error messages with a space and never runs the write. Otherwise it runs the write and returns success, an empty message, the id and the name. An exception becomes a failure carrying its message, which is the treatment the comment in DeleteItem describes for its own calls.

Take a script that posts ExpenseTypeName "Travel" to CreateItem. Today this controller has no such action, so the request most likely ends as a not-found error and nothing is stored. With the new action, if the user is allowed and the model is valid, the record is stamped, inserted and logged under "ActivityLog.ExpenseType.Insert". If the database assigns 12, the answer has success true, an empty message, id 12 and name "Travel". This relies on the insert filling in the entity's Id, which it probably does, but I still need to check that against the service.

Now take EditItem with Id 12 and the name "Travel abroad". If the record exists, the stored entity receives the posted values, LastUpdatedByUserId and UpdatedOn are set, and the log gets 12 and "Travel abroad" as its arguments, exactly as the form's update does. If the lookup returns null, the answer is success false with the "Web.ExpenseTypes.IdNotFound" text. I do the lookup before looking at ModelState, so a vanished record is reported as such even when the posted values are also invalid.

A refused permission is answered in JSON too. DeleteItem already builds a message from "Web.Common.NoAccess" and the permission's system name, so I lift that expression into GetNoAccessMessage and use it in all three item actions. A rendered denial page or a thrown exception would leave the script with nothing it can read.

One awkward case stays. If the insert succeeds and the activity log then throws, CreateItem reports failure although the row exists, and a user who tries again may create a duplicate. DeleteItem has the same property today, since it sets success only after both calls return. Changing that means deciding how much the log entry matters to a write, which is a separate question, so I keep the three item actions consistent.

Some comments have to move with the code. The notes on the two UtcNow calls and on the creation fields belong beside the stamping, and the remark that the update log takes both id and name belongs beside that log call. The Edit action keeps only its remark about save-new. In DeleteItem, "both calls" no longer fits a single DeleteAndLog call, so I reword it. The summary at the top also needs the new actions and the way they answer a refusal.

Compatibility looks simple. No public action changes its name or parameters, and DeleteItem still answers with just success and message. The private methods cannot be reached as routes, because MVC only treats public methods as actions. The page scripts that call the new actions are a separate piece of work, and a drop-down that filters by role may not list a fresh entry after a reload; that still has to be checked.

Tests should pin the new contract: a valid CreateItem post inserts once, logs once and returns the id and name; an invalid one returns the joined messages and never reaches the service; a refused permission returns the no-access text; and EditItem with an unknown id returns the not-found text without updating. For the moved code, a test on each existing path should check that the service call still precedes the log entry, that an insert sets all four audit fields, and that an update leaves the creation stamps out of its own assignments.

@@ -1,11 +1,12 @@
 /*
  * Serves the admin pages for expense type records: a list page whose Telerik grid loads and
  * deletes rows over JSON, create, detail and edit forms, and JSON endpoints that feed drop-down
- * lists. Most actions first check the ManageExpenseTypes permission. Page actions answer a failed
- * check with the access-denied view, while grid actions throw. Each write goes to the expense type
- * service, then is recorded through the user activity service, then sets a notification before
- * redirecting or returning fresh grid data. Audit fields are stamped from the work context's
- * current user before insert and update.
+ * lists and create, edit or delete their items in place. Most actions first check the
+ * ManageExpenseTypes permission. Page actions answer a failed check with the access-denied view,
+ * grid actions throw, and drop-down item actions return a failure message as JSON. Each write goes
+ * to the expense type service, then is recorded through the user activity service. Form and grid
+ * writes then set a notification before redirecting or returning fresh grid data. Audit fields are
+ * stamped from the work context's current user before insert and update.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,86 @@
             this._expenseTypeModelFactory = expenseTypeModelFactory;
         }
 
+        #region utilities
+
+        //insert a new expenseType from a model and log it
+        private ExpenseType InsertAndLog(ExpenseTypeModel model)
+        {
+            var expenseType = model.ToEntity<ExpenseTypeModel, ExpenseType>();
+            // Creation and last-update fields are both set to the current user. Each gets its own
+            // DateTime.UtcNow call, so the two times can differ slightly.
+            expenseType.CreatedByUserId = _workContext.CurrentUser.Id;
+            expenseType.CreatedOn = DateTime.UtcNow;
+            expenseType.LastUpdatedByUserId = _workContext.CurrentUser.Id;
+            expenseType.UpdatedOn = DateTime.UtcNow;
+            _expenseTypeService.InsertExpenseType(expenseType);
+
+            _userActivityService.InsertActivity(SystemActivityLogTypes.ExpenseTypeInsert.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.ExpenseType.Insert"), expenseType.ExpenseTypeName);
+
+            return expenseType;
+        }
+
+        //copy a model onto a stored expenseType, save it and log the update
+        private ExpenseType UpdateAndLog(ExpenseTypeModel model, ExpenseType expenseType)
+        {
+            // ToEntity maps the posted values onto the loaded entity. Only the last-update audit
+            // fields are stamped here; the creation fields are not set.
+            expenseType = model.ToEntity(expenseType);
+            expenseType.LastUpdatedByUserId = _workContext.CurrentUser.Id;
+            expenseType.UpdatedOn = DateTime.UtcNow;
+            _expenseTypeService.UpdateExpenseType(expenseType);
+
+            // The update log passes both the id and the name as format arguments, while the insert
+            // and delete logs pass only the name.
+            _userActivityService.InsertActivity(SystemActivityLogTypes.ExpenseTypeUpdate.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.ExpenseType.Update"), expenseType.Id, expenseType.ExpenseTypeName);
+
+            return expenseType;
+        }
+
+        //delete an expenseType and log it
+        private void DeleteAndLog(ExpenseType expenseType)
+        {
+            //record name of model here in case it gets deleted
+            var name = expenseType.ExpenseTypeName;
+            _expenseTypeService.DeleteExpenseType(expenseType);
+
+            _userActivityService.InsertActivity(SystemActivityLogTypes.ExpenseTypeDelete.SystemKeyword,
+                _localizationService.GetResource("ActivityLog.ExpenseType.Delete"), name);
+        }
+
+        //no-access text for the drop down list item actions
+        private string GetNoAccessMessage()
+        {
+            return string.Format(_localizationService.GetResource("Web.Common.NoAccess"),
+                StandardPermissionProvider.ManageExpenseTypes.SystemName);
+        }
+
+        //run a drop down list item save and describe its outcome as JSON
+        private JsonResult SaveItem(Func<ExpenseType> save)
+        {
+            // Posted values that fail validation are answered with their messages and not saved.
+            if (!ModelState.IsValid)
+            {
+                var errors = ModelState.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage);
+                return Json(new { success = false, message = string.Join(" ", errors) });
+            }
+
+            // Exceptions from the save or the logging are returned as JSON text, as in DeleteItem.
+            try
+            {
+                var expenseType = save();
+                return Json(new { success = true, message = string.Empty, id = expenseType.Id, name = expenseType.ExpenseTypeName });
+            }
+            catch (Exception exception)
+            {
+                return Json(new { success = false, message = exception.Message });
+            }
+        }
+
+        #endregion
+
         #region actions
 
         //index action
@@ -135,15 +216,8 @@
             if (expenseType == null)
                 throw new ArgumentException(_localizationService.GetResource("Web.ExpenseTypes.IdNotFound"));
 
-            //record name of model here in case it gets deleted
-            var name = expenseType.ExpenseTypeName;
-
-            //delete expenseType
-            _expenseTypeService.DeleteExpenseType(expenseType);
-
-            //insert log
-            _userActivityService.InsertActivity(SystemActivityLogTypes.ExpenseTypeDelete.SystemKeyword,
-                _localizationService.GetResource("ActivityLog.ExpenseType.Delete"), name);
+            //delete expenseType and insert log
+            DeleteAndLog(expenseType);
 
             //success
             SuccessNotification(_localizationService.GetResource("Web.ExpenseType.Delete.Success"));
@@ -181,22 +255,10 @@
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageExpenseTypes))
                 return AccessDeniedView();
 
-            // Creation and last-update fields are both set to the current user. Each gets its own
-            // DateTime.UtcNow call, so the two times can differ slightly.
             if (ModelState.IsValid)
             {
-                //convert model to entity
-                var expenseType = model.ToEntity<ExpenseTypeModel, ExpenseType>();
-                expenseType.CreatedByUserId = _workContext.CurrentUser.Id;
-                expenseType.CreatedOn = DateTime.UtcNow;
-                expenseType.LastUpdatedByUserId = _workContext.CurrentUser.Id;
-                expenseType.UpdatedOn = DateTime.UtcNow;
-                //insert expenseType
-                _expenseTypeService.InsertExpenseType(expenseType);
-
-                //insert log
-                _userActivityService.InsertActivity(SystemActivityLogTypes.ExpenseTypeInsert.SystemKeyword,
-                    _localizationService.GetResource("ActivityLog.ExpenseType.Insert"), expenseType.ExpenseTypeName);
+                //insert expenseType and insert log
+                InsertAndLog(model);
 
                 //success
                 SuccessNotification(_localizationService.GetResource("Web.ExpenseType.Insert.Success"));
@@ -302,26 +364,13 @@
             //validate view model
             if (ModelState.IsValid)
             {
-                //convert view model to entity
-                expenseType = model.ToEntity(expenseType);
-                // ToEntity maps the posted values onto the loaded entity. Only the last-update
-                // audit fields are stamped here; the creation fields are not set in this action.
-                expenseType.LastUpdatedByUserId = _workContext.CurrentUser.Id;
-                expenseType.UpdatedOn = DateTime.UtcNow;
-
-                //update expenseType
-                _expenseTypeService.UpdateExpenseType(expenseType);
-
-                //insert log
-                _userActivityService.InsertActivity(SystemActivityLogTypes.ExpenseTypeUpdate.SystemKeyword,
-                    _localizationService.GetResource("ActivityLog.ExpenseType.Update"),expenseType.Id, expenseType.ExpenseTypeName);
+                //update expenseType and insert log
+                UpdateAndLog(model, expenseType);
 
                 //success
                 SuccessNotification(_localizationService.GetResource("Web.ExpenseType.Update.Success"));
 
-                // The update log passes both the id and the name as format arguments, while the
-                // insert and delete logs pass only the name. Save-new then opens a blank Create
-                // form.
+                // Save-new opens a blank Create form; plain save goes back to List.
                 return RedirectToAction(saveNew ? "Create" : "List");
             }
 
@@ -335,6 +384,17 @@
         #endregion
 
         #region Drop down list AJAX actions
+
+        //create item
+        [HttpPost]
+        public JsonResult CreateItem(ExpenseTypeModel model)
+        {
+            //check permission
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageExpenseTypes))
+                return Json(new { success = false, message = GetNoAccessMessage() });
+
+            return SaveItem(() => InsertAndLog(model));
+        }
 
         //delete item
         [HttpPost]
@@ -343,8 +403,7 @@
             // The result starts as a failure carrying the no-access text, formatted with the
             // permission's system name. It is replaced only on the authorized paths.
             var success = false;
-            var message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"),
-                StandardPermissionProvider.ManageExpenseTypes.SystemName);
+            var message = GetNoAccessMessage();
 
             if (_permissionService.Authorize(StandardPermissionProvider.ManageExpenseTypes))
             {
@@ -355,18 +414,11 @@
                 if (expenseType != null)
                 {
                     // Exceptions from the delete or the logging are returned as JSON text rather
-                    // than an HTTP error. Success is set only after both calls return.
+                    // than an HTTP error. Success is set only after both steps are done.
                     try
                     {
-                        //record name of model here in case it gets deleted
-                        var name = expenseType.ExpenseTypeName;
-
-                        //delete expenseType
-                        _expenseTypeService.DeleteExpenseType(expenseType);
-
-                        //insert log
-                        _userActivityService.InsertActivity(SystemActivityLogTypes.ExpenseTypeDelete.SystemKeyword,
-                            _localizationService.GetResource("ActivityLog.ExpenseType.Delete"), name);
+                        //delete expenseType and insert log
+                        DeleteAndLog(expenseType);
 
                         success = true;
                         message = string.Empty;
@@ -393,6 +445,23 @@
             });
         }
 
+        //edit item
+        [HttpPost]
+        public JsonResult EditItem(ExpenseTypeModel model)
+        {
+            //check permission
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageExpenseTypes))
+                return Json(new { success = false, message = GetNoAccessMessage() });
+
+            // The record is looked up before validation, so a missing one is always reported as
+            // not found.
+            var expenseType = _expenseTypeService.GetExpenseTypeById(model.Id);
+            if (expenseType == null)
+                return Json(new { success = false, message = _localizationService.GetResource("Web.ExpenseTypes.IdNotFound") });
+
+            return SaveItem(() => UpdateAndLog(model, expenseType));
+        }
+
         //all expenseTypes
         public ActionResult AllExpenseTypes(string label, int selectedId, bool getByUserRoles = false)
         {
